When expenditure exceeds income, the last line of the income and expenditure report still reads "Excess Of Income Over Expenditure:", which misstates a deficit. The caption should say which side is larger, with the deficit shown as a positive amount. Surplus and break-even reports should print as today.

The footer caption textBox6 gets the fixed text "Excess Of Income Over Expenditure:" when the layout is built, and the ReportStart handler only deals with paper and margins. The figure beside it, in textBox5, is probably income minus expenditure, so a deficit arrives as a negative number. With a figure of -250 the present line claims an excess of income and leaves the reader to undo that from the sign.

The caption depends on a bound value, so I can't choose it in a constructor or in ReportStart, where the data is not yet in the control. The footer's Format event fires once its controls are bound, so I decide there. If I swapped the caption and kept the minus sign, the line would be negated twice, so the amount has to become its absolute value too. With -250 the line then reads "Excess Of Expenditure Over Income:" with 250. With 400 the condition is false, and both caption and figure stay as they are.

Zero is not a deficit, so the test is strictly below zero. The value may be null, DBNull or leftover placeholder text when there are no rows, and a direct conversion could throw on some of these. Parsing its string form with TryParse leaves such a footer alone. Format could conceivably fire again after I have made the amount positive, so the handler never switches the caption back. ReportStart does that instead, which also stops a deficit caption carrying over if the same instance runs again. The default wording is then needed in two places, so I keep it in a constant beside the deficit wording.

Callers build the report with its parameter object, and that stays compatible. A test should pin down -250, 0, 400 and an empty data set, plus a deficit run followed by a surplus run on one instance. The number format applied to the figure lives elsewhere, and I still have to check that it renders the reassigned decimal the same way.

@@ -70,6 +70,25 @@
             PageSettings.Margins.Top = (float)0.3;
             PageSettings.Margins.Left = (float)0.1;
             PageSettings.Margins.Right = 0f;
+            // A deficit in an earlier run changes this caption, so every run starts from the default.
+            textBox6.Text = IncomeExcessCaption;
+        }
+
+        private const string IncomeExcessCaption = "Excess Of Income Over Expenditure:";
+        private const string ExpenditureExcessCaption = "Excess Of Expenditure Over Income:";
+
+        /// <summary>
+        /// A negative Profit is a deficit, so the caption names expenditure as the larger side and
+        /// the amount prints without its sign. A missing or non-numeric value is left alone.
+        /// </summary>
+        private void ReportFooter_Format(object sender, EventArgs e)
+        {
+            decimal profit;
+            if (decimal.TryParse(Convert.ToString(textBox5.Value), out profit) && profit < 0)
+            {
+                textBox6.Text = ExpenditureExcessCaption;
+                textBox5.Value = Math.Abs(profit);
+            }
         }
 		#region ActiveReports Designer generated code
 
@@ -437,7 +456,7 @@
             this.textBox6.Left = 3.15F;
             this.textBox6.Name = "textBox6";
             this.textBox6.Style = "font-size: 12pt; font-weight: bold; text-align: left; vertical-align: middle";
-            this.textBox6.Text = "Excess Of Income Over Expenditure:";
+            this.textBox6.Text = IncomeExcessCaption;
             this.textBox6.Top = 0.5420001F;
             this.textBox6.Width = 2.991F;
             // 
@@ -671,6 +690,7 @@
                         " bold; font-size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "He" +
                         "ading3", "Normal"));
             this.ReportStart += new System.EventHandler(this.rpReport_Of_Blank_Period_ReportStart);
+            this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
             ((System.ComponentModel.ISupportInitialize)(this.TextBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox)).EndInit();
